When a block edge point occurrence is wired to an object of the wrong type, the resulting InvalidCastException names two types, but not whether the instance, original, master or parent was at fault. Original and Master even fail with the same text. Reading IsDeleted on an occurrence without a parent gives a bare NullReferenceException. Each of these failures should say what could not be done and which related object caused it, so a broken model can be diagnosed from the message. Wrong types should still raise InvalidCastException; a missing parent should raise InvalidOperationException from IsDeleted.

BlockEdgePointOcc relies on four related objects: the instance it is created at, its original, its master and its parent. The base class hands the last three over through less specific properties, so this class narrows them with plain casts. IsDeleted then adds a second cast, from the parent edge to IDeleteStateProvider. Every one of these casts is a point where a badly assembled model shows up for the first time, so the quality of the failure matters there.

When such a cast fails today, the runtime raises InvalidCastException with its standard text, which gives the actual type and the wanted type. That is useful, but it says nothing about the relation that was being followed. Original and Master both cast to IBlockEdgePoint, so with the same wrong object behind either of them the two messages are identical. Only a stack trace could separate them, and short getters like these may well be inlined in an optimised build.

IsDeleted has a second weakness. It casts Parent to IDeleteStateProvider and reads IsDeleted from the result. A cast of null succeeds in C#, so an occurrence without a parent gets past the cast and fails on the member access with NullReferenceException. The existing comment mentions only the InvalidCastException case. Somebody who meets the null case learns neither that the parent is missing nor that the deleted state depends on the parent at all.

The type of the cast failures should stay as it is. CreateOccurrence documents InvalidCastException for an instance that is not an ITransformInstance, and callers may catch that type around the properties too. So I keep InvalidCastException everywhere a type is wrong and improve only its message. The new text still carries both type names, because dropping them would make the message worse than the runtime's own.

The message needs two facts that only the call site knows: what was being attempted, and which related object had the wrong type. Everything else is the same for all five casts. I therefore put the check into one private generic method, CastOrThrow, which takes the value, a phrase for the failed operation and a word for the object's role. Five separate checks with their own string formatting would soon drift apart in wording.

I considered catching InvalidCastException in each getter and rethrowing it with a longer message. In IsDeleted that would be wrong, because the provider's own IsDeleted property could raise the same exception for an unrelated reason, and it would then be reported as a bad parent. An explicit type test before the result is used avoids that confusion. It also costs no exception handling on the normal path, where the as operator simply returns the object.

Null needs care, because the present casts let it through. Original, Master and Parent return null when the base property is null, and a caller may test for that. CastOrThrow keeps this behaviour: it throws only when the value is not null and the as conversion gave null. CreateOccurrence likewise still passes a null instance on to the constructor, so whatever the base constructor does with null remains its own decision.

IsDeleted is the one place where null has to be handled, since it has no meaningful answer without a parent. Returning false would claim that the point is alive, and returning true would claim that it was deleted; both would hide a broken model. I raise InvalidOperationException instead, because the state of the occurrence is wrong and not an argument. This replaces the NullReferenceException, which is a visible change, but code that deliberately catches NullReferenceException here is improbable.

Take a test edge called StubEdge that implements IBlockEdge but not IDeleteStateProvider, used as the parent. At present IsDeleted fails with the runtime's generic cast text. With the new code Parent succeeds, because StubEdge is an IBlockEdge, and the second conversion fails. The message then begins "Cannot tell whether the block edge point occurrence is deleted: the parent edge is of type", followed by the full name of StubEdge and the full name of the required IDeleteStateProvider.

Now take an occurrence whose base.Parent is null. Under the present code Parent returns null and IsDeleted ends in NullReferenceException. Under the new code Parent still returns null, but IsDeleted stops at its own check and reports "Cannot tell whether the block edge point occurrence is deleted: it has no parent edge." If the parent exists but is not even an IBlockEdge, the Parent getter fails first and names the parent relation, which is the more exact diagnosis.

The signatures of CreateOccurrence, Original, Master, Parent and IsDeleted do not change, so calling code compiles as before. BlockEdgePoint constructs this class directly with an instance it has already cast to ITransformInstance. That path uses the constructor, which I have no reason to touch, and a failed cast there keeps its present message. CreateOccurrence also still passes this, so an occurrence at a further instance level wraps the current one.

The conversion in CastOrThrow takes its value as object and is limited to reference types by a class constraint. All the targets here are interfaces, so as accepts exactly the objects that the explicit casts accept now, and no valid model starts to fail. I use string.Format and ordinary string literals, since the file is written without newer language features, and System is already imported for InvalidCastException and InvalidOperationException.

The documentation has to follow the behaviour. The exception note on CreateOccurrence should mention that the message names the type that was passed, and Original and Master should state when they throw. Parent and IsDeleted have no XML comments at all, although both can fail. I would move the remark about the parent edge's state into the documentation of IsDeleted, so that callers see it without opening the body.

Tests should pin down the exception type and the distinguishing part of each message. With the same wrong object behind Original and Master, the two messages must differ and name the respective relation. CreateOccurrence with an instance that is not an ITransformInstance must raise InvalidCastException and mention the instance. A null parent must give null from Parent and InvalidOperationException from IsDeleted. Finally, a parent that does implement IDeleteStateProvider must have its value returned for both true and false.

@@ -28,12 +28,19 @@
         /// <returns>
         /// A <see cref="BlockEdgePointOcc" />.
         /// </returns>
-        /// <exception cref="T:System.InvalidCastException">instance is not an <see cref="ITransformInstance" /></exception>
+        /// <exception cref="T:System.InvalidCastException">
+        /// instance is not an <see cref="ITransformInstance" />. The message names the type that was passed.
+        /// </exception>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
+            ITransformInstance transformInstance = CastOrThrow<ITransformInstance>(
+                instance,
+                "Cannot create an occurrence of the block edge point",
+                "instance");
+
             // Passes this occurrence rather than Original, so an occurrence at a further instance
             // level wraps this one.
-            return new BlockEdgePointOcc((ITransformInstance) instance, this);
+            return new BlockEdgePointOcc(transformInstance, this);
         }
 
         /// <summary>
@@ -42,23 +49,53 @@
         /// <value>
         /// The original block.
         /// </value>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The original is not an <see cref="IBlockEdgePoint" />.
+        /// </exception>
         public IBlockEdgePoint Original
         {
-            get { return (IBlockEdgePoint) base.Original; }
+            get
+            {
+                return CastOrThrow<IBlockEdgePoint>(
+                    base.Original,
+                    "Cannot get the original of the block edge point occurrence",
+                    "original");
+            }
         }
 
         /// <summary>
         ///     The top-most block on the stack.
         /// </summary>
         /// <value>The master.</value>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The master is not an <see cref="IBlockEdgePoint" />.
+        /// </exception>
         public IBlockEdgePoint Master
         {
-            get { return (IBlockEdgePoint) base.Master; }
-        }
-
+            get
+            {
+                return CastOrThrow<IBlockEdgePoint>(
+                    base.Master,
+                    "Cannot get the master of the block edge point occurrence",
+                    "master");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent edge of the occurrence, or null if it has no parent.
+        /// </summary>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The parent is not an <see cref="IBlockEdge" />.
+        /// </exception>
         public IBlockEdge Parent
         {
-            get { return (IBlockEdge) base.Parent; }
+            get
+            {
+                return CastOrThrow<IBlockEdge>(
+                    base.Parent,
+                    "Cannot get the parent edge of the block edge point occurrence",
+                    "parent");
+            }
         }
 
         public Point3D Position
@@ -125,13 +162,27 @@
         {
         }
 
+        /// <summary>
+        /// Gets whether the occurrence is deleted. Follows the parent edge's deleted state.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The occurrence has no parent edge.</exception>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The parent is not an <see cref="IBlockEdge" /> or not an <see cref="IDeleteStateProvider" />.
+        /// </exception>
         public bool IsDeleted
         {
             get
             {
-                // Follows the parent edge's deleted state. Throws InvalidCastException if the
-                // parent is not an IDeleteStateProvider.
-                return ((IDeleteStateProvider)Parent).IsDeleted;
+                const string failure = "Cannot tell whether the block edge point occurrence is deleted";
+
+                // Without a parent there is no state to follow, and either answer would be a guess.
+                IBlockEdge parent = Parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(failure + ": it has no parent edge.");
+                }
+
+                return CastOrThrow<IDeleteStateProvider>(parent, failure, "parent edge").IsDeleted;
             }
         }
 
@@ -144,5 +195,28 @@
         {
             return this.GetMoniker<IBlockEdgePoint>(sourceContext);
         }
+
+        /// <summary>
+        /// Casts an object that this occurrence depends on. If the object has the wrong type, the
+        /// exception says what could not be done and which object was at fault.
+        /// </summary>
+        /// <param name="value">The object to cast. Null is passed through as null.</param>
+        /// <param name="failure">What cannot be done if the cast fails.</param>
+        /// <param name="role">What the object is to the occurrence.</param>
+        private static T CastOrThrow<T>(object value, string failure, string role) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: the {1} is of type {2}, but {3} is required.",
+                    failure,
+                    role,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return result;
+        }
     }
 }
